A Variant whose type code has no wire form here, such as a by-reference integer, is not refused when it is written. An assertion fires and, if execution continues, the message goes out with a type code and no payload, or with nothing at all. Reading a string array or another unhandled type also returns normally, with the payload left unread. Either way the two ends lose step, and the fault surfaces somewhere unrelated. Both directions should fail with an InvalidOperationException naming the type, and a refused write must put nothing in the stream.

Both serializer methods know there are types they cannot handle, and both handle that knowledge badly. In Write the unhandled types are spread over several switch branches, each holding `System.Diagnostics.Trace.Assert(false)` followed by `break`. Read has one such branch for three types. An assertion only reports to whatever trace listeners are attached. If the listener lets execution go on, or the call is compiled out because TRACE is not defined, the method simply returns and the caller believes the variant went through.

The order of work in Write makes this worse. The opening test singles out only `VT_BYREF | VT_VARIANT`; for every other type, `writer.Write(Type)` runs before the switch finds out whether there is a payload to follow. By the time the assertion fires for a by-reference double, its type code is already in the stream and cannot be taken back. So the check belongs ahead of the first byte, not in the branches.

Take a variant whose type is `VT_BYREF | VT_I4`. Under the present lines it fails the opening test, its type code is written, the matching branch asserts, and Write returns. The receiver sees a type code and takes whatever comes next in the message as the value. Under the new lines Write throws an InvalidOperationException whose text starts with "Variant type " and ends with " cannot be written.", and the writer has not been called at all.

`VT_BYREF | VT_VARIANT` goes wrong in a slightly different way today. The opening test asserts and skips the type code, then the switch asserts a second time, and nothing is written. That sounds harmless, but the message is then one argument short, which the other end has no means of noticing. It deserves the same exception as the rest, and with a single check in front the special opening branch has no reason to exist.

On the read side, take an incoming type code of `VT_BSTR | VT_ARRAY` followed by some strings. At present Read consumes the code, asserts and returns. The variant keeps whatever it held before, and the array's bytes are still waiting, so the next field is decoded from the start of them. With the change Read throws at that point, with a message ending in " cannot be read.". The variant still keeps its earlier contents, but the caller now learns that no value arrived.

I consider teaching Read to restore string arrays instead. That would be a feature, not a repair of the failure path: it needs the exact encoding of the element count on the reader side settled, and some way for callers to get the array back out. It would also leave the by-reference types as silent as they are now. Failing loudly is right whether or not array reading arrives later, and when it does, its label just moves out of the throwing branch.

Another option is to keep the branches in Write and replace each assertion with a throw. That cures the silence but not the stray type code, because the code would still go out before the throw. Moving `writer.Write(Type)` into each good branch would cure that too, at the price of repeating it and of relying on every future branch to remember it. One predicate, consulted once before anything is written, is shorter and keeps the refused types in one list.

The predicate must cover exactly the types that assert today and no others. Those are the by-reference forms of variant, string array, R8, R4, I2, I4 and BSTR. I do not want to widen this to everything carrying `VT_BYREF`, tempting as it is, because other by-reference codes currently fall to the default branch and send the 16-byte buffer. Refusing them would alter what goes on the wire for a case that does not assert now. The name `CanWrite` and its comment should say that the list is about writing only.

The two directions do not share a list, and should not. Read accepts `VT_BYREF | VT_BSTR` alongside plain `VT_BSTR`, while Write refuses the by-reference form. Read in turn refuses a plain `VT_BSTR | VT_ARRAY`, which is not among the types Write turns away. Proxy code builds a Variant from a fact point and passes it to an operation, and that is probably an array of names on its way out, so the write check has to leave that type alone. Keeping Read's refusal in its own switch branch makes the difference plain.

For the exception type I stay with InvalidOperationException, which the header comment already gives as the answer to a mismatched read of the value. A caller guarding against wrong variant types then has one type to think about. Including the type code in the message costs nothing and is the first thing anyone would want to know. How readable it prints depends on how the `VariantType` enum is declared, which I still have to check, but even a bare number identifies the type.

A refused read differs from a refused write in one respect: the type code has already been consumed and the payload has not. There is no general way to skip it, since its length depends on a type we do not handle. The caller should therefore stop using that stream, and I want the summary on Read to say so. Callers higher up probably let exceptions from a failed operation propagate, but whether they also drop the connection is worth checking.

Tests should pin down both directions. For each of the seven refused types, Write must throw and the underlying stream must still be empty; the emptiness matters most, since a throw placed after the type code would pass a weaker test. A plain string, a string array and an integer should produce the same bytes as before. For Read, each of the three refused codes must throw and leave an earlier value in the variant intact, while a by-reference string code must still be accepted.

@@ -3,7 +3,8 @@
  * scalar values from byte 8 on, and separate fields hold a string or a string array. Constructors
  * and explicit operators set and check the type code in that buffer, throwing
  * InvalidOperationException on a mismatched read. Write emits the type code and then a payload
- * chosen by that type, and Read restores strings and the fixed-size buffer.
+ * chosen by that type, and Read restores strings and the fixed-size buffer. Both throw
+ * InvalidOperationException for the by-reference and array type codes they do not handle.
  */
 using System;
 using selroTo.Api;
@@ -192,16 +193,18 @@
 		// Serializer/Deserializer
 		//
 
+		/// <summary>
+		/// Writes the type code and its payload. Throws InvalidOperationException, with nothing
+		/// written, if the type has no payload form.
+		/// </summary>
 		public void Write(selroTo.Tcp.RW.Writer writer)
 		{
-			if (Type == (VariantType.VT_BYREF | VariantType.VT_VARIANT))
-			{
-				System.Diagnostics.Trace.Assert(false);
-			}
-			else
-			{
-				writer.Write(Type);
-			}
+			// This check comes before the type code goes out. A code without its payload would
+			// make the receiver take the next field for the value.
+			if (!CanWrite(Type))
+				throw new InvalidOperationException("Variant type " + Type + " cannot be written.");
+
+			writer.Write(Type);
 
 			switch(Type)
 			{
@@ -215,40 +218,9 @@
 					}
 					break;
 				}
-				case VariantType.VT_BYREF | VariantType.VT_VARIANT:
-				case VariantType.VT_BYREF | VariantType.VT_ARRAY | VariantType.VT_BSTR:
-				{
-					System.Diagnostics.Trace.Assert(false);
-					break;
-				}
 				case VariantType.VT_BSTR:
 				{
 					writer.Write(bstr);
-					break;
-				}
-				case VariantType.VT_BYREF | VariantType.VT_R8:
-				{
-					System.Diagnostics.Trace.Assert(false);
-					break;
-				}
-				case VariantType.VT_BYREF | VariantType.VT_R4:
-				{
-					System.Diagnostics.Trace.Assert(false);
-					break;
-				}
-				case VariantType.VT_BYREF | VariantType.VT_I2:
-				{
-					System.Diagnostics.Trace.Assert(false);
-					break;
-				}
-				case VariantType.VT_BYREF | VariantType.VT_I4:
-				{
-					System.Diagnostics.Trace.Assert(false);
-					break;
-				}
-				case VariantType.VT_BYREF | VariantType.VT_BSTR:
-				{
-					System.Diagnostics.Trace.Assert(false);
 					break;
 				}
 				default:
@@ -261,6 +233,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a type code and its payload. Throws InvalidOperationException for a type that is
+		/// not handled; its payload is then still unread, so the stream must not be used further.
+		/// </summary>
 		public void Read(selroTo.Tcp.RW.Reader reader)
 		{
 			VariantType type = reader.ReadVariantType();
@@ -271,8 +247,9 @@
 				case VariantType.VT_BYREF | VariantType.VT_VARIANT:
 				case VariantType.VT_BYREF | VariantType.VT_ARRAY | VariantType.VT_BSTR:
 				{
-					System.Diagnostics.Trace.Assert(false);
-					break;
+					// Returning here would leave the payload to be decoded as the next field. The
+					// variant keeps the value it had before the call.
+					throw new InvalidOperationException("Variant type " + type + " cannot be read.");
 				}
 				case VariantType.VT_BSTR:
 				case VariantType.VT_BYREF | VariantType.VT_BSTR:
@@ -299,5 +276,24 @@
 		private byte [] bytes = new byte[byteSize];
 		private string bstr;
 		private string [] bstrArray;
+
+		// Lists the types that Write refuses. Read accepts a different set, so this says nothing
+		// about what may arrive.
+		private static bool CanWrite(VariantType type)
+		{
+			switch(type)
+			{
+				case VariantType.VT_BYREF | VariantType.VT_VARIANT:
+				case VariantType.VT_BYREF | VariantType.VT_ARRAY | VariantType.VT_BSTR:
+				case VariantType.VT_BYREF | VariantType.VT_R8:
+				case VariantType.VT_BYREF | VariantType.VT_R4:
+				case VariantType.VT_BYREF | VariantType.VT_I2:
+				case VariantType.VT_BYREF | VariantType.VT_I4:
+				case VariantType.VT_BYREF | VariantType.VT_BSTR:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
